In the basic settings tab, turning the sound or music switch off leaves the controls that depend on it fully usable. The voice volume slider and the auto-play voice toggle still respond while sound is off, and the music volume slider and the auto-play music toggle still respond while music is off. This suggests those settings still have an effect. They should visibly lock, with their rows dimmed, whenever their master switch is off, and unlock when it is turned back on. Their saved values must stay exactly as they are, and the tab must open in the correct state.

Right now the tab wires each control to its own handler and nothing connects them. `OnVoiceClicked` restyles the sound toggle through `ToggleSwitch` and saves "Voice". `OnMusicClicked` does the same for "Music" and then calls `VoiceEventHandler.SetMusic`. The sliders `_voiceVol` and `_musicVol` and the auto-play toggles `_playVoice` and `_playMusic` are never touched by those handlers. So with sound off, the player can still drag the voice volume slider, and every move is saved under "VoiceVolume", even though nothing is heard. The same holds for music. The UI does not show which settings are live, and that is the gap I want to close.

The behaviour I want is simple. While the sound switch is off, the voice volume slider and the auto-play voice toggle are non-interactable and their row labels are dimmed. While the music switch is off, the music volume slider and the auto-play music toggle get the same treatment. I will use Unity's `Selectable.interactable` for the controls. `Slider` and `Toggle` both inherit it, and their colour transition in the prefab probably already greys them out when they are disabled, so I do not have to build that styling myself.

I considered reusing `ToggleSwitch` for the visual side, because it is the file's own way of restyling a toggle. It does not fit. It only flips the alpha of a toggle's "Background" image to show on or off, and the auto-play toggles deliberately get no such restyling, as the doc comment on `_playVoice` says. Overloading it to mean "disabled" would confuse the two meanings. So I keep `ToggleSwitch` as it is and add a separate small helper for the dependent rows.

For the dimming I need the row labels. The controls are found at paths like "bg/Text_voiceVol/Slider" and "bg/Text_playvoice/Text_talk/Toggle", so their parent nodes are named like text labels. I will look up a `Text` on "bg/Text_voiceVol", "bg/Text_musicVol", "bg/Text_playvoice/Text_talk" and "bg/Text_playvoice/Text_music". These paths follow the same prefab layout the existing lookups rely on, and they must change with it if the prefab is rearranged.

I am less sure that every one of those nodes really carries a `Text` component. `Utils.FindComponent` probably returns null when the component is missing. The label dimming is cosmetic, so the dim helper skips a null label rather than breaking the settings tab. The interactable switch on the sliders and toggles does not need that care, because those components are already looked up and used unconditionally throughout `Awake`.

The dim helper keeps the label's RGB and only sets alpha, to 0.5 when locked and 1 when live. One consequence is that a label whose prefab alpha was below 1 is brought up to 1 once it is refreshed as enabled. I accept that, because these labels are plain row captions that are probably fully opaque already. Storing each label's original alpha would add state for no visible gain.

The new state has to be applied in two places. The first is the master toggles' handlers. After saving, `OnVoiceClicked` refreshes the voice-dependent controls with `isOn`. `OnMusicClicked` refreshes the music-dependent ones, after its existing save and `SetMusic` call so their order stays as it is.

The second is when the tab opens, and this is the subtle part. `SetStatu` runs at the end of `Awake`, after all listeners are attached. As the comment there says, assigning a value that already matches the control's current state fires nothing. If the saved "Voice" is false and the prefab's sound toggle already starts off, `OnVoiceClicked` never runs and the dependent controls would stay interactable. So `SetStatu` must refresh both groups explicitly at its end, reading `_togVoice.isOn` and `_togmusic.isOn` after they have been loaded. I will mend the comment at the `SetStatu` call in `Awake` so it mentions this.

Order within `Awake` matters too. The handlers can fire from inside `SetStatu`, and the refresh then touches `_voiceVol`, `_playVoice` and the labels. The label lookups therefore go up with the other lookups, before any listener is attached and long before `SetStatu` runs. That way nothing is read before it is assigned.

The saved values themselves are not touched, which is important for whatever else reads them. Locking `_voiceVol` does not change its value and writes nothing to `Helper.MainRole.Option`, so "VoiceVolume" keeps the player's last choice. Likewise "AutoPlayVoice" and "AutoPlayMusic" keep their values while locked. When the switch goes back on, the controls come back exactly as they were. No key changes, so the stored option format stays as it is.

Here is an example. Suppose the saved options are Voice false and VoiceVolume 0.8, and the sound toggle starts on in the prefab. Today, `SetStatu` sets `_voiceVol.value` to 0.8 and `_togVoice.isOn` to false, which fires `OnVoiceClicked` and makes the background opaque, but the slider stays draggable. Dragging it to 0.3 saves 0.3 under "VoiceVolume" while sound is off. With the change, the same load also locks `_voiceVol` and `_playVoice` and sets the voice labels' alpha to 0.5. The slider cannot be dragged, and "VoiceVolume" stays 0.8 until sound is turned on again.

A second example: saved Music true, and the music toggle already starts on. No handler fires for it during `SetStatu`. Without the explicit refresh, the music controls would simply keep their prefab state. With the refresh at the end of `SetStatu`, they are set interactable and their labels get alpha 1 whatever the prefab had.

The doc comment on `_playVoice` and `_playMusic` describes how those toggles behave, so I will extend it to say they lock while their switch is off. The class header does not list per-control behaviour in that detail, so it can stay. Callers only create the widget through `OptionBaseWidget.Create("")`, and nothing public changes, so they are unaffected.

A test should pin down four things. First, toggling sound off makes `_voiceVol` and `_playVoice` non-interactable while the music controls stay interactable, and the reverse for music. Second, opening the tab with a saved "Voice" of false locks the voice group even when the prefab toggle already starts off. Third, turning a switch back on restores interactability without changing the slider value or the auto-play toggle's value. Fourth, a missing label component does not throw.

@@ -38,6 +38,7 @@
         private Toggle _togEnglish;
         /// <summary>
         /// Auto-play toggles; they save their value directly and get no ToggleSwitch restyling.
+        /// They become non-interactable while their sound or music switch is off.
         /// </summary>
         private Toggle _playVoice;
         private Toggle _playMusic;
@@ -48,6 +49,12 @@
         private Button _btnServece;
         private Slider _voiceVol;
         private Slider _musicVol;
+        // Row labels of the controls that depend on the sound and music switches; they are dimmed
+        // together with their controls while the switch is off.
+        private Text _voiceVolLabel;
+        private Text _musicVolLabel;
+        private Text _playVoiceLabel;
+        private Text _playMusicLabel;
         private  Text _ID;
         private Text _number;
         private Text _server;
@@ -74,6 +81,11 @@
 
             _playVoice = Utils.FindComponent<Toggle>(transform, "bg/Text_playvoice/Text_talk/Toggle");
             _playMusic = Utils.FindComponent<Toggle>(transform, "bg/Text_playvoice/Text_music/Toggle");
+
+            _voiceVolLabel = Utils.FindComponent<Text>(transform, "bg/Text_voiceVol");
+            _musicVolLabel = Utils.FindComponent<Text>(transform, "bg/Text_musicVol");
+            _playVoiceLabel = Utils.FindComponent<Text>(transform, "bg/Text_playvoice/Text_talk");
+            _playMusicLabel = Utils.FindComponent<Text>(transform, "bg/Text_playvoice/Text_music");
 
             _togChinese = Utils.FindComponent<Toggle>(transform, "bg/Text_language/Text_chinese/Toggle");
             _togEnglish = Utils.FindComponent<Toggle>(transform, "bg/Text_language/Text_english/Toggle");
@@ -135,7 +147,8 @@
             }
             // This runs after every listener is attached, so each value SetStatu changes fires its
             // handler, which saves the same value back and restyles the toggle; a value that
-            // already matches the control's current state fires nothing.
+            // already matches the control's current state fires nothing, which is why SetStatu
+            // also refreshes the controls that depend on the sound and music switches itself.
             SetStatu();
         }
 
@@ -157,6 +170,7 @@
         {
             ToggleSwitch(tog, isOn);
             Helper.MainRole.Option.SetToggleOption("Voice", isOn);
+            RefreshVoiceControls(isOn);
         }
 
         private void OnMusicClicked(Toggle tog, bool isOn)
@@ -164,6 +178,7 @@
             ToggleSwitch(tog, isOn);
             Helper.MainRole.Option.SetToggleOption("Music", isOn);
             VoiceEventHandler.SetMusic();
+            RefreshMusicControls(isOn);
         }
 
         private void OnAttackClicked(Toggle tog, bool isOn)
@@ -300,6 +315,46 @@
             // is set on: false ticks Chinese, true ticks English.
             _togChinese.isOn = !Helper.MainRole.Option.LoadOption("Language");
             _togEnglish.isOn = Helper.MainRole.Option.LoadOption("Language");
+
+            // A switch whose loaded value equals its current state fires no handler, so the
+            // dependent controls are refreshed here from the loaded switches.
+            RefreshVoiceControls(_togVoice.isOn);
+            RefreshMusicControls(_togmusic.isOn);
+        }
+
+        /// <summary>
+        /// The voice volume slider and the auto-play voice toggle only matter while sound is on,
+        /// so they stay interactable only then. Their saved values are left untouched.
+        /// </summary>
+        private void RefreshVoiceControls(bool enabled)
+        {
+            _voiceVol.interactable = enabled;
+            _playVoice.interactable = enabled;
+            DimLabel(_voiceVolLabel, enabled);
+            DimLabel(_playVoiceLabel, enabled);
+        }
+
+        /// <summary>
+        /// The music volume slider and the auto-play music toggle only matter while music is on,
+        /// so they stay interactable only then. Their saved values are left untouched.
+        /// </summary>
+        private void RefreshMusicControls(bool enabled)
+        {
+            _musicVol.interactable = enabled;
+            _playMusic.interactable = enabled;
+            DimLabel(_musicVolLabel, enabled);
+            DimLabel(_playMusicLabel, enabled);
+        }
+
+        // Half transparent when locked, opaque when live; a missing label is skipped since the
+        // dimming is only cosmetic.
+        private void DimLabel(Text label, bool enabled)
+        {
+            if (label == null)
+                return;
+            Color color = label.color;
+            color.a = enabled ? 1.0f : 0.5f;
+            label.color = color;
         }
 
         //Toggle切换显示
